The versus battle's tactics tests leave the jewel account half checked. No test buys the power-up alone, so its price, and whether it is offered again in the following battle, go unpinned. The run that spends down to 5 jewels looks only at the final refusal, not at the balance on the way, and never dismisses that refusal. Cover these cases, so that a wrong charge or a stuck battle is caught.

The refusal test starts from a battle entered with 95 jewels, buys all the tactics in three battles with a next search after each, and taps the power-up in the fourth. Its checks all read the last screen: 5 jewels held, the text saying they are too few, an OK and no Yes. That pins the end of the account and little of the route. If the second confirmation showed a stale 95 while the charge itself was right, the test would still pass.

The power-up is also only ever tapped there to be refused. Nothing in that run confirms it at a price the player can pay. The comment above the first test says that all the tactics together take 30 of the 95 jewels; a single one probably costs 10, which has to be checked against the running game. I want a case that buys it by itself in two battles running, because that covers both its price and its return in the next battle.

The steps for this mostly exist already, as the local array allThenNext, but they are fixed to the button for all the tactics. I prefer one helper that takes the button's name and keeps the same taps and waits, and a second member for the way to the fourth battle, since two tests now start there. Copying the array into each test would be shorter to explain, but a changed wait would then have to be mended in several places. The steps that reach the fourth battle stay the same as today.

In numbers, the refusal run goes 95, 65, 35, 5. Today only the 5 is asserted; the new lines also look for the held-jewels sentence with 65 and with 35 anywhere in the output, as those belong to the second and third confirmations. The lone power-up should go from 95 to 85 in the first battle and from 85 to 75 in the second. I check 95 and 85 in the confirmations and 75 on the final screen, where the power-up must be gone while the scout is still on offer. A second purchase that was never offered could not bring the count to 75.

The refusal needs its own test for what follows the OK, because the present checks depend on the dialog being the last screen. Tapping m_buttonOk at the end of that same run would break them. So the existing test keeps its last step and all its checks, and the new one goes one tap further: the refusal must have appeared, then be gone, with 5 jewels still held and the power-up still offered. That catches a refusal that charges anyway, or one that marks the tactic as used.

The test class starts its server on a free port in its constructor, and xUnit builds a new instance for each test, so I expect no jewels to carry over between cases. The price is a longer suite, as one more run plays through to the fourth battle. I accept that, because the two runs must end on different screens. What remains to confirm is that the power-up's confirmation words the held jewels as its refusal does, which is probable given that the sentence already appears there.

@@ -5,6 +5,12 @@
 {
 	// the versus battle against Bob's lines, Alice holding 95 jewels
 	static string[] ToTheVersusBattle => Then(ToTheVersusHubWithAMedal, "tap searchButton", "wait 20");
+
+	// a tactic's button, confirmed, then the next search, accepted, to the battle after
+	static string[] BuyThenNextBattle(string button) => new[] { "tap " + button, "wait 2", "tap m_buttonYes", "wait 5", "tap m_goNextSearchButton", "wait 1", "tap searchAccept", "wait 20" };
+
+	// the fourth battle, all the tactics bought in each of the three before it: 5 jewels left
+	static string[] ToTheFourthVersusBattle => Then(Then(Then(ToTheVersusBattle, BuyThenNextBattle("m_buttonTacticsAll")), BuyThenNextBattle("m_buttonTacticsAll")), BuyThenNextBattle("m_buttonTacticsAll"));
 
 	// Job 30 (tactics): the tactics buttons show the jewels the match names; all of them, confirmed, take 30 of the 95 jewels, play their
 	// cut-in and leave only the scout to buy
@@ -19,6 +25,21 @@
 		Assert.Contains("SwipeBattle\n  65\n  ×30\n  ×10\n  ×10\n  ×10\n", LastScreen(shown));
 		Assert.Contains("[m_buttonTacticsScout]", LastScreen(shown));
 		Assert.DoesNotContain("[m_buttonTacticsPowerUp]", LastScreen(shown));
+		NoFault(shown);
+	}
+
+	// The power-up, bought by itself, takes 10 jewels and holds for its battle alone: the next battle offers it again, for 10 more, and
+	// once bought there it is gone while the scout stays
+	[Fact]
+	public void ThePowerUpIsBoughtByItselfInEachBattle()
+	{
+		SetUpDefenderAndAttacker();
+		string shown = InTown(Then(Then(ToTheVersusBattle, BuyThenNextBattle("m_buttonTacticsPowerUp")), "tap m_buttonTacticsPowerUp", "wait 2", "tap m_buttonYes", "wait 5"));
+		Assert.Contains("聖霊石を[0066FF]95[-]個所持しています。", shown);
+		Assert.Contains("聖霊石を[0066FF]85[-]個所持しています。", shown);
+		Assert.Contains("SwipeBattle\n  75\n", LastScreen(shown));
+		Assert.DoesNotContain("[m_buttonTacticsPowerUp]", LastScreen(shown));
+		Assert.Contains("[m_buttonTacticsScout]", LastScreen(shown));
 		NoFault(shown);
 	}
 
@@ -42,12 +63,26 @@
 	public void ATacticWithTooFewJewelsIsRefused()
 	{
 		SetUpDefenderAndAttacker();
-		string[] allThenNext = { "tap m_buttonTacticsAll", "wait 2", "tap m_buttonYes", "wait 5", "tap m_goNextSearchButton", "wait 1", "tap searchAccept", "wait 20" };
-		string shown = InTown(Then(Then(Then(Then(ToTheVersusBattle, allThenNext), allThenNext), allThenNext), "tap m_buttonTacticsPowerUp", "wait 2"));
+		string shown = InTown(Then(ToTheFourthVersusBattle, "tap m_buttonTacticsPowerUp", "wait 2"));
+		Assert.Contains("聖霊石を[0066FF]65[-]個所持しています。", shown);   // the second battle's confirmation
+		Assert.Contains("聖霊石を[0066FF]35[-]個所持しています。", shown);   // the third's
 		Assert.Contains("聖霊石を[0066FF]5[-]個所持しています。", LastScreen(shown));
 		Assert.Contains("聖霊石が足りません。", LastScreen(shown));
 		Assert.Contains("[m_buttonOk]", LastScreen(shown));
 		Assert.DoesNotContain("[m_buttonYes]", LastScreen(shown));
 		NoFault(shown);
 	}
+
+	// The refusal's OK leads back to the battle, the 5 jewels kept and the power-up still on offer
+	[Fact]
+	public void ARefusedTacticLeavesTheBattleAsItWas()
+	{
+		SetUpDefenderAndAttacker();
+		string shown = InTown(Then(ToTheFourthVersusBattle, "tap m_buttonTacticsPowerUp", "wait 2", "tap m_buttonOk", "wait 2"));
+		Assert.Contains("聖霊石が足りません。", shown);
+		Assert.DoesNotContain("聖霊石が足りません。", LastScreen(shown));
+		Assert.Contains("SwipeBattle\n  5\n", LastScreen(shown));
+		Assert.Contains("[m_buttonTacticsPowerUp]", LastScreen(shown));
+		NoFault(shown);
+	}
 }
